The payment config loader gives up on the whole config at the first problem. One duplicated operator in card_items, one item with a missing or non-numeric field, or one missing section throws an exception. Everything after that point is lost, often including every in-app purchase item, and the store is then never initialized. A single typo on the server can empty the card, SoMoSo and IAP tabs at once.

Each section and each item should be read on its own. A bad entry or item should be logged and skipped. Duplicate operators should be combined. A missing section should count as empty, so the rest of the config still works.

LoadLinkConfig downloads the config, parses it into a JObject and then does all of its reading inside one try block. It reads the three sections first with JC.JArray.Parse(json["card_items"].ToString()) and the same call for iap_items and sms_items. It then fills DicCardItem, then DicSoMoSoItem, then ListIAP. Last, if any IAP id was collected, it calls MuaHang.instance.Initialize. The only error handling is the catch around the whole block, which logs the exception. Any throw therefore stops all reading that has not happened yet.

Several things in the current lines can throw. The indexer of a JObject returns null for a missing key, so calling .ToString() on it throws a NullReferenceException. That happens for a missing section, a missing op or items, or any missing item field such as old, new, p, cost, add or content. The long.Parse and int.Parse calls on value, ccost and amount throw on text that is not a number. DicCardItem.Add and DicSoMoSoItem.Add throw when an op shows up twice after ToUpper, and the field comment already admits this ends parsing in LoadLinkConfig's catch.

The order makes this costly. Cards come first, SoMoSo second and IAP last, so any flaw in the card section also throws away the SoMoSo and IAP sections. The Initialize call sits after the IAP loop, so the store is never set up either. Init carries on anyway: it shows the toggles, opens the default tab, and the user sees empty lists.

Take a concrete example. card_items has two entries with op "Viettel", each with two good items, and the other sections are well formed. Today the second DicCardItem.Add("VIETTEL", ...) throws an ArgumentException. DicCardItem keeps only the first two VIETTEL items, DicSoMoSoItem and ListIAP stay empty, and Initialize is never called. After the change, the VIETTEL key holds all four items in config order, SoMoSo and IAP load normally, and the store is initialized with the IAP ids.

A second example: the third item under MOBIFONE has no ccost. Today that throws a NullReferenceException partway through the card loop. Whatever ops were added before MOBIFONE stay, and MOBIFONE itself is never added because its Add comes after its inner loop. All SoMoSo and IAP data is lost. After the change, only that one item is left out and logged. MOBIFONE keeps its other items, and every later section loads.

The plan is to read each level on its own. A small helper returns the array under a section key, or an empty JArray with a logged error when the key is missing or does not hold an array. A missing sms_items then simply gives no SoMoSo items. A second helper walks card or SoMoSo entries. It reads op and items in a try of their own and skips the whole entry if either cannot be read, since without an op there is no key and without items there is nothing to add. It then parses each item in its own try, so one bad item drops only itself. Finally it stores the list under op.ToUpper(), calling AddRange when the key is already present and Add otherwise.

I let one helper handle both card and SoMoSo sections, with a flag for the two extra SoMoSo fields. The two loops today are the same except for NumberSoMoSo and ContentSoMoSo, and keeping two copies would mean fixing the same robustness twice. Item parsing becomes its own method that simply throws on a bad field, which keeps the skip decision in one place in the caller. IAP items get their own parse method, because their fields (itemid, USD, Chip, oldChip, plus, value, amount, ccost) are different. The IAP loop keeps its shape but wraps the parse in a try, and a failed item is skipped before it reaches ListIAP or ListIAPID, so the two lists stay in step.

I considered keeping the single try and only swapping Add for an indexer assignment to avoid the duplicate-key throw. That would replace the first VIETTEL list with the second, which quietly loses items, and it would still let one malformed field wipe out the IAP section. Merging with AddRange keeps every item the server sent. I also considered a pre-check that validates all fields before building anything. That duplicates the field list and gains nothing over catching the parse failure itself.

Parsing itself should not change. Field names, the long.Parse and int.Parse choices (including int.Parse for the IAP ccost), the JArray.Parse of each entry's items, and the order in which sections are read all stay the same. A fully valid config therefore produces exactly the same DicCardItem, DicSoMoSoItem and ListIAP as today. The JSON format the server sends is untouched. The outer try and catch remain for what cannot be recovered locally: a body that is not a JSON object, and any exception from MuaHang.instance.Initialize.

There are some edge cases. An entry whose items array is present but empty still adds an empty list under its key, as today, and the tab then shows nothing for that network. An entry whose every item is bad behaves the same way. An entry that is not an object makes the JToken indexer throw, and that is caught as a skipped entry. A section that holds an object instead of an array is treated as missing instead of failing inside JArray.Parse. The key comparison in ReadNetSection uses the same ToUpper as today, so "Viettel" and "VIETTEL" merge.

Three comments have to change with the code. The DicCardItem comment about Dictionary.Add throwing has to describe the merge. The LoadLinkConfig summary's line that entries added before a parse exception stay in place has to describe the per-section and per-item behaviour. The inline note that all three arrays are read before any loop so a missing key aborts early becomes false and is replaced. The per-item field comments move onto the new parse method, where the field reads now live.

Nothing outside LoadLinkConfig's parsing changes. Callers such as LobbyController and RoomController only use HandleUAGResponse and HandleIapIosResponse, and NotiNewsViewScript only opens tabs and the network picker. The lists they indirectly show are filled the same way for valid configs. The store initialization guard on ListIAPID.Count stays, and the comment on it stays true.

A test should pin down four things: duplicate ops merge in config order under one key; a single item with a missing or non-numeric field is dropped while its siblings and the later sections load; a missing section leaves only its own collection empty; and a valid config gives the same collections as before, with Initialize called once with the IAP ids in config order.

@@ -68,7 +68,7 @@
     private long Cost = 0;
     /// <summary>
     /// Keys are the config's op strings in upper case, matched against VIETTHEO, MBPHON and VNPHON.
-    /// A repeated op makes Dictionary.Add throw, which ends parsing in LoadLinkConfig's catch.
+    /// A repeated op appends its items to the list already stored under that key, in config order.
     /// </summary>
     private Dictionary<string, List<DataItemPoaymoenote>> DicCardItem = new Dictionary<string, List<DataItemPoaymoenote>>();
     private List<DataItemPoaymoenote> ListIAP = new List<DataItemPoaymoenote>();
@@ -107,7 +107,10 @@
 
     /// <summary>
     /// On a download error it logs and stops, leaving all three collections empty; Init still goes
-    /// on. A parse exception is logged, and entries added before it stay in place.
+    /// on. If the body is not a JSON object, the exception is logged and nothing is filled.
+    /// Otherwise each section is read on its own: a missing section counts as empty, and an entry
+    /// or item that cannot be read is logged and skipped, so the rest of the config still loads
+    /// and the store is still initialized with the IAP ids that were read.
     /// </summary>
     IEnumerator LoadLinkConfig()
     {
@@ -123,70 +126,27 @@
         {
             JC.JObject json = JC.JObject.Parse(www.text);
             Debug.LogError(json.ToString());
-            // All three arrays are read before any loop runs, so a missing key aborts before any
-            // dictionary is filled.
-            JC.JArray jarray_cardItems = JC.JArray.Parse(json["card_items"].ToString());
-            JC.JArray jarray_iap_items = JC.JArray.Parse(json["iap_items"].ToString());
-            JC.JArray jarray_sms_items = JC.JArray.Parse(json["sms_items"].ToString());
-            for (int i = 0; i < jarray_cardItems.Count; i++)
-            {
-                // Each card entry has an op and an items array. Every item needs old, new, value,
-                // p, cost and ccost, and value and ccost must parse as numbers.
-                string op = jarray_cardItems[i]["op"].ToString();
-                JC.JArray jarray_items = JC.JArray.Parse(jarray_cardItems[i]["items"].ToString());
-                List<DataItemPoaymoenote> listData = null;
-                listData = new List<DataItemPoaymoenote>();
-                for (int j = 0; j < jarray_items.Count; j++)
-                {
-                    DataItemPoaymoenote data = new DataItemPoaymoenote();
-                    data.NameNet = op;
-                    data.ChipOld = jarray_items[j]["old"].ToString();
-                    data.ChipNew = jarray_items[j]["new"].ToString();
-                    data.ChipNotFormat = long.Parse(jarray_items[j]["value"].ToString());
-                    data.Bonus = jarray_items[j]["p"].ToString();
-                    data.Cost = jarray_items[j]["cost"].ToString();
-                    data.CCost = long.Parse(jarray_items[j]["ccost"].ToString());
-                    listData.Add(data);
-                }
-                DicCardItem.Add(op.ToUpper(), listData);
-            }
-            for (int i = 0; i < jarray_sms_items.Count; i++)
-            {
-                // SoMoSo items carry the card fields plus add (the number to send to) and content
-                // (the message template used by SendSoMoSo).
-                string op = jarray_sms_items[i]["op"].ToString();
-                JC.JArray jarray_items = JC.JArray.Parse(jarray_sms_items[i]["items"].ToString());
-                List<DataItemPoaymoenote> listData = null;
-                listData = new List<DataItemPoaymoenote>();
-                for (int j = 0; j < jarray_items.Count; j++)
-                {
-                    DataItemPoaymoenote data = new DataItemPoaymoenote();
-                    data.NameNet = op;
-                    data.ChipOld = jarray_items[j]["old"].ToString();
-                    data.ChipNew = jarray_items[j]["new"].ToString();
-                    data.ChipNotFormat = long.Parse(jarray_items[j]["value"].ToString());
-                    data.Bonus = jarray_items[j]["p"].ToString();
-                    data.Cost = jarray_items[j]["cost"].ToString();
-                    data.CCost = long.Parse(jarray_items[j]["ccost"].ToString());
-                    data.NumberSoMoSo = jarray_items[j]["add"].ToString();
-                    data.ContentSoMoSo = jarray_items[j]["content"].ToString();
-                    listData.Add(data);
-                }
-                DicSoMoSoItem.Add(op.ToUpper(), listData);
-            }
+            // Each section is read on its own, so a missing or malformed section only leaves its
+            // own collection empty.
+            JC.JArray jarray_cardItems = ReadConfigSection(json, "card_items");
+            JC.JArray jarray_iap_items = ReadConfigSection(json, "iap_items");
+            JC.JArray jarray_sms_items = ReadConfigSection(json, "sms_items");
+            ReadNetSection(jarray_cardItems, DicCardItem, false);
+            ReadNetSection(jarray_sms_items, DicSoMoSoItem, true);
 
             List<string> ListIAPID = new List<string>();
             for (int i = 0; i < jarray_iap_items.Count; i++)
             {
-                DataItemPoaymoenote data = new DataItemPoaymoenote();
-                data.itemId = jarray_iap_items[i]["itemid"].ToString();
-                data.Cost = jarray_iap_items[i]["USD"].ToString();
-                data.ChipNew = jarray_iap_items[i]["Chip"].ToString();
-                data.ChipOld = jarray_iap_items[i]["oldChip"].ToString();
-                data.Bonus = jarray_iap_items[i]["plus"].ToString();
-                data.ChipNotFormat = long.Parse(jarray_iap_items[i]["value"].ToString());
-                data.amount = int.Parse(jarray_iap_items[i]["amount"].ToString());
-                data.CCost = int.Parse(jarray_iap_items[i]["ccost"].ToString());
+                DataItemPoaymoenote data = null;
+                try
+                {
+                    data = ParseIAPItem(jarray_iap_items[i]);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Skip iap_items[" + i + "]: " + e.Message);
+                    continue;
+                }
                 ListIAP.Add(data);
                 ListIAPID.Add(data.itemId);
             }
@@ -203,6 +163,107 @@
 
     }
     
+    /// <summary>
+    /// Returns the array stored under key, or an empty array when the key is missing or does not
+    /// hold an array.
+    /// </summary>
+    JC.JArray ReadConfigSection(JC.JObject json, string key)
+    {
+        JC.JToken token = json[key];
+        if (token == null || token.Type != JC.JTokenType.Array)
+        {
+            Debug.LogError("Config section " + key + " is missing or not an array");
+            return new JC.JArray();
+        }
+        return (JC.JArray)token;
+    }
+
+    /// <summary>
+    /// Reads card or SoMoSo entries into dic. Each entry has an op and an items array; an entry
+    /// without them is skipped, and so is any item that ParseNetItem rejects. Items of a repeated
+    /// op are appended to the list already stored under its upper-case key.
+    /// </summary>
+    void ReadNetSection(JC.JArray section, Dictionary<string, List<DataItemPoaymoenote>> dic, bool isSoMoSo)
+    {
+        for (int i = 0; i < section.Count; i++)
+        {
+            string op;
+            JC.JArray jarray_items;
+            try
+            {
+                op = section[i]["op"].ToString();
+                jarray_items = JC.JArray.Parse(section[i]["items"].ToString());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Skip config entry " + i + ": " + e.Message);
+                continue;
+            }
+            List<DataItemPoaymoenote> listData = new List<DataItemPoaymoenote>();
+            for (int j = 0; j < jarray_items.Count; j++)
+            {
+                try
+                {
+                    listData.Add(ParseNetItem(jarray_items[j], op, isSoMoSo));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Skip item " + j + " of " + op + ": " + e.Message);
+                }
+            }
+            string key = op.ToUpper();
+            if (dic.ContainsKey(key))
+            {
+                dic[key].AddRange(listData);
+            }
+            else
+            {
+                dic.Add(key, listData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every item needs old, new, value, p, cost and ccost, and value and ccost must parse as
+    /// numbers. SoMoSo items also need add (the number to send to) and content (the message
+    /// template used by SendSoMoSo). A missing or bad field throws.
+    /// </summary>
+    DataItemPoaymoenote ParseNetItem(JC.JToken jitem, string op, bool isSoMoSo)
+    {
+        DataItemPoaymoenote data = new DataItemPoaymoenote();
+        data.NameNet = op;
+        data.ChipOld = jitem["old"].ToString();
+        data.ChipNew = jitem["new"].ToString();
+        data.ChipNotFormat = long.Parse(jitem["value"].ToString());
+        data.Bonus = jitem["p"].ToString();
+        data.Cost = jitem["cost"].ToString();
+        data.CCost = long.Parse(jitem["ccost"].ToString());
+        if (isSoMoSo)
+        {
+            data.NumberSoMoSo = jitem["add"].ToString();
+            data.ContentSoMoSo = jitem["content"].ToString();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Every IAP item needs itemid, USD, Chip, oldChip, plus, value, amount and ccost, and the last
+    /// three must parse as numbers. A missing or bad field throws.
+    /// </summary>
+    DataItemPoaymoenote ParseIAPItem(JC.JToken jitem)
+    {
+        DataItemPoaymoenote data = new DataItemPoaymoenote();
+        data.itemId = jitem["itemid"].ToString();
+        data.Cost = jitem["USD"].ToString();
+        data.ChipNew = jitem["Chip"].ToString();
+        data.ChipOld = jitem["oldChip"].ToString();
+        data.Bonus = jitem["plus"].ToString();
+        data.ChipNotFormat = long.Parse(jitem["value"].ToString());
+        data.amount = int.Parse(jitem["amount"].ToString());
+        data.CCost = int.Parse(jitem["ccost"].ToString());
+        return data;
+    }
+
     /// <summary>
     /// Shows the loading overlay until the config is parsed and the UI is wired. The iOS toggle is
     /// always hidden.
